The product page service can only return the whole catalogue. A page that wants just the vegan products, say, has to fetch everything and repeat the service's own rule for when a flag is marked. Let callers ask for products that carry all of the flags they name. Asking without flags must still return every product, and a misspelled flag name should be rejected clearly rather than give a confusing result.

GetAllProducts takes no arguments and projects every entry of pageProducts into a ProductPageInfo, so there is no way to ask for a subset. The rule that decides whether a product is marked sits inside the loop in GetFilters: the property is read by name, its text is lowercased, and only "x" counts. A caller that wants a narrower list gets the Product object back and can read the property itself, but then it has to know that "X" and "x" both mean yes and that a null means no. That knowledge belongs in the service.

I let GetAllProducts accept any number of property names through a params array. The web facade calls it with no arguments and assigns the result to a List of ProductPageInfo; that call still compiles, passes an empty array, and All over an empty array is true, so nothing is dropped. I prefer property names to the label text that GetFilters collects, because those labels come from GetResourceString and probably vary with the language, which makes them a poor key to select on. Several names combine as "all of them", which suits someone narrowing a list.

The marked test moves into IsFlagSet, used by both GetFilters and the new selection, so a product can never be selected by one rule and labelled by another. The selection goes in front of the projection, so no page entry is built for a product that does not qualify, and the order of the remaining ones is kept because Where preserves it.

The awkward case is a wrong name. GetProperty returns null for it, and the chained GetValue would then throw a NullReferenceException, but only once a product is examined; with no products the mistake would pass unnoticed. I therefore check each name against ProductPage before anything is fetched and throw an ArgumentException that quotes it. The lookup is case-sensitive, so "productforvegan" is rejected as well. The check only asks whether such a property exists: naming one that is not a flag is accepted and simply matches nothing unless its text happens to be "x". I accept that rather than keep a second list of permitted names.

Take two products, one with ProductForVegan set to "X" and one where it is null. Today GetAllProducts() returns both, and it still does afterwards. With nameof(ProductPage.ProductForVegan) as the argument, "X" lowercases to "x" and the first product is kept, while the null value compares unequal and the second is left out. Tests should pin down both of those calls, a request for two flags where a product has only one of them, a lowercase "x", and the ArgumentException for an unknown name even when the provider has no products.

@@ -30,8 +30,22 @@
             this.urlProvider = urlProvider ?? throw new ArgumentNullException();
         }
 
-        public List<ProductPageInfo> GetAllProducts()
+        /// <summary>
+        /// Returns the product page entries. When flags are named, only products marked with all
+        /// of them are returned; without any, every product is.
+        /// </summary>
+        /// <param name="requiredFlags">Flag property names, such as nameof(ProductPage.ProductForVegan).</param>
+        public List<ProductPageInfo> GetAllProducts(params string[] requiredFlags)
         {
+            // Checked up front, so a misspelled name fails even when there are no products.
+            foreach (string flag in requiredFlags)
+            {
+                if (typeof(ProductPage).GetProperty(flag) == null)
+                {
+                    throw new ArgumentException($"Unknown product flag '{flag}'.", nameof(requiredFlags));
+                }
+            }
+
             IDictionary<int, CategoryPage> categories = productProvider.GetCategories();
             IEnumerable<(SubcategoryPage subcategory, KeyValuePair<int, CategoryPage> category)> subcategories = productProvider.GetSubcategories().Select(x => (x.Value, categories.FirstOrDefault(y => y.Key == x.Value.NodeParentId)));
             // A product with no matching subcategory gets a default tuple, so both its subcategory
@@ -43,7 +57,7 @@
 
             // The null-conditional reads below let products with missing parents still appear,
             // with a null category or subcategory title.
-            List<ProductPageInfo> products = pageProducts.Select(x => new ProductPageInfo()
+            List<ProductPageInfo> products = pageProducts.Where(x => requiredFlags.All(y => IsFlagSet(x.product, y))).Select(x => new ProductPageInfo()
             {
                 Product = x.product,
                 Category = x.subcategory.category.Value?.PageTitle,
@@ -96,11 +110,7 @@
 
             foreach (KeyValuePair<string, string> filter in filters)
             {
-                // The flag is read by property name, and the comparison is case-insensitive, so
-                // "X" also counts as set; a null property value never matches.
-                string value = product.GetType().GetProperty(filter.Key).GetValue(product, null)?.ToString().ToLower();
-
-                if (value == "x")
+                if (IsFlagSet(product, filter.Key))
                 {
                     productFilters.Add(resourceProvider.GetResourceString(filter.Value));
                 }
@@ -108,5 +118,14 @@
 
             return productFilters.ToArray();
         }
+
+        private static bool IsFlagSet(ProductPage product, string flagName)
+        {
+            // The flag is read by property name, and the comparison is case-insensitive, so
+            // "X" also counts as set; a null property value never matches.
+            string value = product.GetType().GetProperty(flagName).GetValue(product, null)?.ToString().ToLower();
+
+            return value == "x";
+        }
     }
 }
